The backup location, backup dates, marked-file reset and backup set name queries are each written out twice, once for Access and once for SQL Server. The two copies do the same work, so every correction has to be made in both places, and it is easy to miss one. Please have each of these queries written only once and serve both database types. Results, fallback values, log texts, timeouts and the handling of an unknown database type must stay exactly as they are, so that nothing calling these methods notices a difference.

Four methods here, getBackupLoc, getBackupDate, ResetMarkedFile and getBackupsets, share one shape. Each tests Manager.DBType, and for 0 it opens an OleDbConnection on _ConnString, runs sQuery and collects the result. For 1 it does the same again with SqlConnection. The SQL text is settled before the test, so by the time the branches part they disagree only about which classes carry the query and, in getBackupsets, about the command timeout.

The cost is in maintenance. The read loops, the closing of reader and connection, and the catch blocks with their fallback values all exist twice in each method that has them. If I correct how a row is read in one copy, nothing tells me that the other is now different. The compiler is content with both, and only users of the other database type would meet the old behaviour.

I compare the pairs before merging them, because a silent difference would be lost. In getBackupLoc both loops assign GetString(0) to strRef and both catches set the same fallback folder and log the same text. In getBackupDate both loops use GetDateTime(0) and both catches fall back to the current time. In ResetMarkedFile both run ExecuteNonQuery and set strRef to true, or to false in the catch. The one real difference is in getBackupsets, where the SqlCommand gets a CommandTimeout of 0 and the OLE DB command keeps its default.

The .NET library already has the common ground I need. OleDbConnection and SqlConnection both derive from DbConnection in System.Data.Common, and their commands and readers derive from DbCommand and DbDataReader. Everything these methods use, namely Open, Close, ExecuteReader, ExecuteNonQuery, Read, GetString, GetDateTime and GetValue, is available on those base types and runs the provider's own implementation. One body typed on the base classes therefore behaves like whichever copy it replaces.

So the choice of provider moves into one small private method, createQueryConnection, which returns a new closed connection on _ConnString: SqlConnection when DBType is 1 and OleDbConnection otherwise. The four methods obtain their connection from it, call CreateCommand on it and set CommandText to sQuery. I leave the connection closed on purpose. Each method goes on opening it inside its own try, so a failed open still lands in that method's catch and yields that method's own fallback.

The class already has getConnection and getSQLConnection, which look like candidates. They return two different types, so using them would leave the branch in every method. As I understand them they also hand back null when opening fails, which would probably turn a meaningful connection error into a null reference message in the log. Populating code in other parts of the class takes its connections from them, so I leave them alone.

I also consider going further, with a general routine that takes the SQL and a delegate for each row. That would save a few more lines, but the four methods differ in what they do on failure, and one of them reads no rows at all. The routine would need enough options to be harder to follow than the loops. DbProviderFactories is another route, but it brings provider names as strings where two constructors are enough.

Unknown database types need care. Today a DBType of 2 enters neither branch, so getBackupLoc returns null and ResetMarkedFile keeps the false that it starts with. Since createQueryConnection falls through to OLE DB for anything but 1, calling it unguarded would make such a value attempt a connection and end in a catch, and getBackupLoc would then return the fallback folder. I therefore guard each merged body with a test for 0 or 1, so a value of 2 still runs no query.

Take getBackupDate with DBType 1 and an empty table. The aggregate returns one row holding NULL, GetDateTime(0) throws, the catch logs the getBackupDate error text and strRef becomes the current time. Under the new lines the connection is still a SqlConnection and the reader is still the SqlClient one behind a DbDataReader variable, so the same call throws in the same loop. The surviving catch writes the same text and sets the same value. With DBType 0 the path is what it is now.

Take ResetMarkedFile(42) next. Now, DBType 1 builds a SqlCommand from sQuery, executes it, sets strRef to true and closes. Afterwards CreateCommand on the SqlConnection gives a SqlCommand, CommandText receives the same statement, and strRef becomes true after the same ExecuteNonQuery. If the server cannot be reached, Open throws and strRef is false in both cases. The signature stays as it is, which matters because the method is also called from another part of the class.

For getBackupsets the timeout has to survive as a condition. Setting it to 0 for both types would be tidier, but an Access query would then wait without limit where it now keeps the default. I keep the assignment under a check for DBType 1, ahead of Open as it is today. With SQL Server the command has a timeout of 0 before and after, and with Access the property is never touched.

Some things I deliberately leave as they are. The variable name oleCon stays although its type becomes neutral, since the SQL Server copies already use that name for a SqlConnection and renaming would only disturb the closing lines. The inner and outer handlers also stay nested. Two comments in getBackupLoc do need mending, because they speak of several inner handlers and of skipping both branches, and there will be one of each.

The file needs System.Data.Common among its imports and no new reference, as those types ship with the data classes already in use. The class is partial, so the new method's name must not clash with one in another part. That still has to be checked, but a clash on the same signature would fail to compile rather than misbehave.

A test should run each of the four methods against an Access file and a SQL Server database with the same rows and expect equal results. It should also pin the failure results: the fallback folder, a time close to now, false, and a list that is merely empty. A DBType of 2 deserves its own case, because the guard is the one new condition that keeps it from reaching a connection. Finally, the set name command should be checked for a timeout of 0 on SQL Server only.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.IO;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -536,6 +537,20 @@
             }
         }
        
+        //Create Connection for the short-lived queries
+        private DbConnection createQueryConnection()
+        {
+            // Returns a new connection on _ConnString that is still closed; the caller opens and
+            // disposes it, so opening errors reach the caller's own error handling. Callers check
+            // for DBType 0 or 1 first, because every value other than 1 gets an OLE DB connection.
+            if (Restore.UIControls.Manager.DBType == 1)
+            {
+                return new SqlConnection(_ConnString);
+            }
+
+            return new OleDbConnection(_ConnString);
+        }
+
         //Delete View for Millions of files
 
         //Select Backup Set ID based on Set Name
@@ -560,15 +575,16 @@
         
             try
             {
-                if (Restore.UIControls.Manager.DBType == 0) 
+                if (Restore.UIControls.Manager.DBType == 0 || Restore.UIControls.Manager.DBType == 1)
                 {
                     try  
                     { 
-                        using (OleDbConnection oleCon = new OleDbConnection(_ConnString)) 
+                        using (DbConnection oleCon = createQueryConnection())
                         { 
-                            OleDbCommand cmd = new OleDbCommand(sQuery, oleCon); 
+                            DbCommand cmd = oleCon.CreateCommand();
+                            cmd.CommandText = sQuery;
                             oleCon.Open(); 
-                            OleDbDataReader odr = cmd.ExecuteReader(); 
+                            DbDataReader odr = cmd.ExecuteReader();
                         
                             while (odr.Read()) 
                             { 
@@ -593,44 +609,15 @@
                         Restore.UIControls.Manager.WriteLog("Error in getBackupLoc() - " + ex.Message.ToString());					
                     }
                 }
-
-	
-            else if (Restore.UIControls.Manager.DBType == 1) 
-	        {    
-                try  
-                { 
-                    using (SqlConnection oleCon = new SqlConnection(_ConnString)) 
-                    { 
-                        SqlCommand cmd = new SqlCommand(sQuery, oleCon); 
-                        oleCon.Open(); 
-                        SqlDataReader odr = cmd.ExecuteReader(); 
-            
-                        while (odr.Read()) 
-                        { 
-                            strRef = odr.GetString(0); 
-                        } 
-
-                        odr.Close(); 
-                        oleCon.Close(); 
-                        odr = null; 
-                        cmd = null; 
-                    } 
-                }
-                catch(Exception ex)
-                {
-                    strRef = @"C:\LANRERO\";
-                    Restore.UIControls.Manager.WriteLog("Error in getBackupLoc() - " + ex.Message.ToString());					
-                }
-    		}
         }
         catch (Exception ex)
         {
-		    // The outer handler applies the same fallback folder as the inner ones.
+		    // The outer handler applies the same fallback folder as the inner one.
 		    strRef = @"C:\LANRERO\";
             Restore.UIControls.Manager.WriteLog("Error in getBackupLoc() - " + ex.Message.ToString());					
         }
 
-        // A DBType other than 0 or 1 skips both branches and returns null.
+        // A DBType other than 0 or 1 runs no query and returns null.
         return strRef;
     }
 
@@ -660,15 +647,16 @@
 
             try {
 		
-                if (Restore.UIControls.Manager.DBType == 0) 
+                if (Restore.UIControls.Manager.DBType == 0 || Restore.UIControls.Manager.DBType == 1)
                 {
                     try  
                     { 
-                        using (OleDbConnection oleCon = new OleDbConnection(_ConnString)) 
+                        using (DbConnection oleCon = createQueryConnection())
                         { 
-                            OleDbCommand cmd = new OleDbCommand(sQuery, oleCon); 
+                            DbCommand cmd = oleCon.CreateCommand();
+                            cmd.CommandText = sQuery;
                             oleCon.Open(); 
-                            OleDbDataReader odr = cmd.ExecuteReader(); 
+                            DbDataReader odr = cmd.ExecuteReader();
                         
                             // An aggregate always returns one row. On an empty table that row
                             // holds NULL, GetDateTime throws, and the result becomes DateTime.Now.
@@ -692,33 +680,6 @@
                         strRef = System.DateTime.Now;
                     }
                 }
-
-                else if (Restore.UIControls.Manager.DBType == 1) 
-                {    
-                    try{ 
-                        using (SqlConnection oleCon = new SqlConnection(_ConnString)) 
-                        { 
-                            SqlCommand cmd = new SqlCommand(sQuery, oleCon); 
-                            oleCon.Open(); 
-                            SqlDataReader odr = cmd.ExecuteReader(); 
-            
-                            while (odr.Read()) 
-                            { 
-                                strRef = odr.GetDateTime(0); 
-                            } 
-
-                            odr.Close(); 
-                            oleCon.Close(); 
-                            odr = null; 
-                            cmd = null; 
-                        } 
-                    }
-                    catch (Exception ex)
-                    {
-                        Restore.UIControls.Manager.WriteLog("Error in getBackupDate() - " + ex.Message.ToString());					
-                        strRef = System.DateTime.Now;
-                    }
-                }
             }
 
             catch (Exception ex) 
@@ -748,13 +709,14 @@
                 sQuery = "UPDATE [Catalog] Set [Restore]= 0 Where [ID] = " + lngFileID;
                 Restore.UIControls.Manager.WriteLog("QUERY - " + sQuery);
                
-                if (Restore.UIControls.Manager.DBType == 0) 
+                if (Restore.UIControls.Manager.DBType == 0 || Restore.UIControls.Manager.DBType == 1)
                 {
                     try  
                     { 
-                        using (OleDbConnection oleCon = new OleDbConnection(_ConnString)) 
+                        using (DbConnection oleCon = createQueryConnection())
                         { 
-                            OleDbCommand cmd = new OleDbCommand(sQuery, oleCon); 
+                            DbCommand cmd = oleCon.CreateCommand();
+                            cmd.CommandText = sQuery;
                             oleCon.Open(); 
                             cmd.ExecuteNonQuery(); 
                             // Success means the update ran without error; the affected-row count
@@ -773,26 +735,6 @@
                     }
 
                 }
-
-                else if (Restore.UIControls.Manager.DBType == 1) 
-                {   
-                    try  
-                    { 
-                        using (SqlConnection oleCon = new SqlConnection(_ConnString)) 
-                        { 
-                            SqlCommand cmd = new SqlCommand(sQuery, oleCon); 
-                            oleCon.Open(); 
-                            cmd.ExecuteNonQuery(); 
-                            strRef = true; 
-                            oleCon.Close(); 
-                            cmd = null; 
-                        } 
-                    }
-                    catch (Exception ex)
-                    {
-                        strRef = false;
-                    }
-                }
             }
 
             catch (Exception ex)
@@ -846,17 +788,24 @@
 
             try
             {
-                if (Restore.UIControls.Manager.DBType == 0) 
+                if (Restore.UIControls.Manager.DBType == 0 || Restore.UIControls.Manager.DBType == 1)
                 {
                     try  
                     { 
                         // A separate connection from _ConnString is used, so reading set names
                         // does not change the state of the shared connections.
-                        using (OleDbConnection oleCon = new OleDbConnection(_ConnString)) 
+                        using (DbConnection oleCon = createQueryConnection())
                         { 
-                            OleDbCommand cmd = new OleDbCommand(sQuery, oleCon); 
+                            DbCommand cmd = oleCon.CreateCommand();
+                            cmd.CommandText = sQuery;
+                            // Only the SQL Server command gets an unlimited timeout; the OLE DB
+                            // command keeps its default.
+                            if (Restore.UIControls.Manager.DBType == 1)
+                            {
+                                cmd.CommandTimeout = 0;
+                            }
                             oleCon.Open(); 
-                            OleDbDataReader odr = cmd.ExecuteReader(); 
+                            DbDataReader odr = cmd.ExecuteReader();
                         
                             while (odr.Read()) 
                             { 
@@ -876,36 +825,6 @@
                         Restore.UIControls.Manager.WriteLog("Error in getBackupsets() - " + ex.Message.ToString());					
                     }
                 }
-
-                else if (Restore.UIControls.Manager.DBType == 1) 
-                {    
-                    try  
-                    { 
-                        using (SqlConnection oleCon = new SqlConnection(_ConnString)) 
-                        { 
-                            SqlCommand cmd = new SqlCommand(sQuery, oleCon);
-                            // Only the SQL Server command gets an unlimited timeout; the OLE DB
-                            // command keeps its default.
-                            cmd.CommandTimeout = 0;
-                            oleCon.Open(); 
-                            SqlDataReader odr = cmd.ExecuteReader(); 
-                        
-                            while (odr.Read()) 
-                            { 
-                                arrBackupSets.Add(odr.GetValue(0)); 
-                            }
-
-                            odr.Close(); 
-                            oleCon.Close(); 
-                            odr = null; 
-                            cmd = null; 
-                        } 
-                    }
-                    catch (Exception ex)
-                    {
-                        Restore.UIControls.Manager.WriteLog("Error in getBackupsets() - " + ex.Message.ToString());					
-                    }
-                }
             }
 
             catch (Exception ex)
